Vertex layouts built from VertexMeta lists need every offset worked out by hand: leave one out and the element lands on top of the first. GetVertexElementSize has a related weakness. It guesses from neighbouring offsets, so it is wrong when usage indices differ, when elements are out of order, or when there is padding. An element without an offset should follow the ones before it, and the reported size should be the width of the element's own format, excluding padding. Explicit non-zero offsets, a lone zero offset and the layouts of the existing vertex structs must stay as they are.

Both halves of this come from one missing fact: nothing here knows how many bytes a vertex format occupies. CreateVertexElems copies element.Offset straight across, and its own comment says every VertexMeta after the first must carry its own offset. GetVertexElementSize has the opposite problem. It has a finished declaration and tries to recover a width by subtracting offsets. Once format widths are known, the first can place elements itself and the second has nothing left to guess.

The size guess works like this today. It takes the next element only if that one has the same UsageIndex as the current one, and returns the difference of their offsets. Otherwise it returns VertexStride minus the current offset. That is right for a position followed by a normal, because both have usage index 0 and they sit back to back. It is also right for the last element of a tightly packed declaration.

It goes wrong as soon as a declaration has two texture coordinates. Take a Vector3 position at 0, a Vector2 texture coordinate with index 0 at 12, and another Vector2 with index 1 at 20, for a stride of 28. For element 1 the present lines look at element 2, see index 1 against index 0, reject it, and fall back to 28 - 12 = 16. The real width is 8. With the format width the answer is 8, whatever the neighbour's usage index is.

Order matters too, and it should not. If a normal at 12 is listed first and the position at 0 second, both with index 0, the present subtraction for element 0 gives 0 - 12 = -12. A negative size is useless to any caller. Reading the width of Vector3 gives 12 for both elements in either order.

I could patch the guess by dropping the usage index condition, or by searching for the nearest larger offset. The first fixes the texture coordinate case but not the order case. The second fixes both but still counts padding as part of the element. The element already carries its VertexElementFormat, and that settles the width exactly, so I prefer a small table from format to bytes over a cleverer inference.

Padding is the one place where a caller could see a different number for a declaration that used to give a sensible-looking answer. With a Vector3 position at 0 and a normal at 16, the present lines report 16 for the position; mine report 12. The same goes for a last element followed by spare bytes in an explicit stride. I think 12 is what "element size" means, and the task asks for it, but any caller that uses the size to step from one element to the next still has to be checked.

The table has to cover every member of VertexElementFormat. Single, Color, Byte4, Short2, NormalizedShort2 and HalfVector2 take 4 bytes; Vector2, Short4, NormalizedShort4 and HalfVector4 take 8; Vector3 takes 12 and Vector4 takes 16. For a value outside the enum I throw ArgumentOutOfRangeException, since a made-up width would produce a corrupt layout far from the cause. I write it with the System prefix, which avoids adding an import for one use.

For placement, the awkward question is how to tell a left-out offset from a deliberate zero. The value copied from VertexMeta goes into an int property, so there is no separate "not set" state to read, and VertexMeta itself is outside this change. The position in VertexPositionNormal already sets no offset and is expected to sit at 0, so a left-out offset arrives as 0.

My rule is therefore about context. A non-zero offset is always kept. A zero is kept as long as no earlier element in the list starts at 0. Only when the start is already occupied does a zero mean "put me after the others". That keeps a list such as normal at 12, then position at 0 exactly as it is, because nothing earlier starts at 0 when the position is reached. The only lists that change are those where two elements claimed byte 0, which is an overlap and hardly a layout anyone wants.

When an element is placed automatically, I put it behind the furthest end of all earlier elements, not merely behind the previous one. With a normal at 12, a position at 0 and then a texture coordinate without an offset, following the previous element would give 12 and collide with the normal. The furthest end is 24, which is free. For lists in ascending order the two rules agree, so the safer one costs nothing but a short loop over a handful of elements.

VertexPositionNormal is the natural first user. Today its normal carries Offset = 12 by hand. With that initialiser gone, the position is placed at 0 and ends at 12, the normal arrives with 0, finds the start taken and goes to 12, and the vertex is still 24 bytes. The rendering tests allocate arrays of this struct by mesh vertex count, and neither its fields nor its constructor change, so that keeps compiling and gets the same layout.

There are limits I accept. Placement looks only at earlier elements, so an explicit offset later in the list can still collide with something already packed; I do not reorder or reject such lists, because that would turn a helper into a validator. Stream is still not copied. Someone who describes two streams in one list, each starting at 0, would now see the second start behind the first. All the elements come back in one array with no stream information, so I doubt anybody depends on that, but it is worth a look among the callers.

Alignment needs no extra handling. Every width in the table is a multiple of 4, so elements packed from 0 stay on 4-byte boundaries, and an explicit offset that is itself a multiple of 4 keeps that true for whatever follows. The table is consulted during placement only when an offset is zero, so elements with explicit non-zero offsets go through without any lookup.

Tests should pin the two texture coordinate case at sizes 12, 8 and 8, the normal-first declaration at 12 and 12, and the padded position at 12. An index past the end must still give 0. For building, position, normal and texture coordinate without offsets should land at 0, 12 and 24, a mix with an explicit 16 for the normal should put the texture coordinate at 28, and the normal-first list must keep its position at 0. The VertexPositionNormal elements at 0 and 12 with a stride of 24 deserve their own check, since that struct now relies on the rule.

@@ -1,8 +1,9 @@
 /*
  * Builds and inspects XNA vertex declarations. CreateVertexElems turns VertexMeta descriptions
- * into VertexElement arrays, and the two nested vertex structs get their layouts from it. The
- * extension methods look up element offsets and sizes within a declaration's stride, and the byte
- * width of an index buffer's entries.
+ * into VertexElement arrays, packing elements that leave their offset out behind the earlier
+ * ones, and the two nested vertex structs get their layouts from it. The extension methods look
+ * up element offsets and sizes within a declaration, the byte width of an element format, and the
+ * byte width of an index buffer's entries.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -34,12 +35,12 @@
 		public struct VertexPositionNormal : IVertexType
 		{
 			/// <summary>
-			/// The normal starts at 12, right after the position's three 4-byte floats, giving a
-			/// 24-byte vertex.
+			/// The normal is packed at 12, right after the position's three 4-byte floats, giving
+			/// a 24-byte vertex.
 			/// </summary>
 			public static readonly VertexElement[] VertexElements = VertexExtensions.CreateVertexElems(
 					new VertexMeta(VertexElementFormat.Vector3, VertexElementUsage.Position),
-					new VertexMeta(VertexElementFormat.Vector3, VertexElementUsage.Normal) { Offset = 12 }
+					new VertexMeta(VertexElementFormat.Vector3, VertexElementUsage.Normal)
 				);
 
 			public static VertexDeclaration GetVertexDeclaration()
@@ -65,6 +66,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Offsets may be left out of the list; CreateVertexElems describes how such elements are
+		/// placed.
+		/// </summary>
 		public static VertexDeclaration CreateDeclaration(this GraphicsDevice GraphicsDevice, params VertexMeta[] elementList)
 		{
 			return new VertexDeclaration(CreateVertexElems(elementList));
@@ -108,9 +113,9 @@
 		}
 
 		/// <summary>
-		/// Size is the gap to the next element when that one has the same usage index, else the
-		/// rest of the stride. For VertexPositionNormal, element 0 gives 12 - 0 = 12 and element 1
-		/// gives 24 - 12 = 12; an index past the end gives 0.
+		/// Size is the byte width of the element's own format, so padding, element order and usage
+		/// indices play no part in it. Both elements of VertexPositionNormal give 12; an index past
+		/// the end gives 0.
 		/// </summary>
 		public static int GetVertexElementSize(this VertexDeclaration decl, int elementIndex)
 		{
@@ -119,23 +124,7 @@
 			var elements = decl.GetVertexElements();
 			if (elements.Length > elementIndex)
 			{
-				var currentElement = elements[elementIndex];
-				int index = -1;
-				if (elements.Length > elementIndex + 1)
-				{
-					var nextElement = elements[elementIndex + 1];
-					if (nextElement.UsageIndex == currentElement.UsageIndex)
-						index = elementIndex + 1;
-				}
-
-				if (index != -1)
-				{
-					size = elements[index].Offset - currentElement.Offset;
-				}
-				else
-				{
-					size = decl.VertexStride - currentElement.Offset;
-				}
+				size = elements[elementIndex].VertexElementFormat.GetFormatSize();
 			}
 			return size;
 		}
@@ -154,6 +143,35 @@
 			return decl.GetVertexElements()[0].VertexElementUsage == Microsoft.Xna.Framework.Graphics.VertexElementUsage.Normal; ;
 		}
 
+		/// <summary>
+		/// Bytes one element of the format takes in a vertex. Every width is a multiple of 4, so
+		/// elements packed back to back from 0 stay 4-byte aligned.
+		/// </summary>
+		public static int GetFormatSize(this VertexElementFormat format)
+		{
+			switch (format)
+			{
+				case VertexElementFormat.Single:
+				case VertexElementFormat.Color:
+				case VertexElementFormat.Byte4:
+				case VertexElementFormat.Short2:
+				case VertexElementFormat.NormalizedShort2:
+				case VertexElementFormat.HalfVector2:
+					return 4;
+				case VertexElementFormat.Vector2:
+				case VertexElementFormat.Short4:
+				case VertexElementFormat.NormalizedShort4:
+				case VertexElementFormat.HalfVector4:
+					return 8;
+				case VertexElementFormat.Vector3:
+					return 12;
+				case VertexElementFormat.Vector4:
+					return 16;
+				default:
+					throw new System.ArgumentOutOfRangeException("format");
+			}
+		}
+
 		public static int GetIndexBufferElementSize(this IndexBuffer ib)
 		{
 			// 32-bit indices take 4 bytes, 16-bit ones 2.
@@ -167,21 +185,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Non-zero offsets are used as given. An element whose offset is 0 although an earlier one
+		/// already starts there is packed behind all earlier elements, so a plain list of Vector3
+		/// position, Vector3 normal and Vector2 texture coordinate lands at 0, 12 and 24.
+		/// </summary>
 		public static VertexElement[] CreateVertexElems(params VertexMeta[] elementList)
 		{
 			var elems = new VertexElement[elementList.Length];
 			for (int i = 0; i < elementList.Length; i++)
 			{
 				var element = elementList[i];
-				// VertexElement is a struct, so each array slot is filled in place. Offsets are
-				// copied, not computed, so every VertexMeta after the first must carry its own;
-				// Stream is not copied.
+				// VertexElement is a struct, so each array slot is filled in place. The slots
+				// before i are complete by now, which ResolveOffset relies on; Stream is not
+				// copied.
 				elems[i].VertexElementFormat = element.Format;
 				elems[i].VertexElementUsage = element.Usage;
 				elems[i].UsageIndex = element.UsageIndex;
-				elems[i].Offset = element.Offset;
+				elems[i].Offset = ResolveOffset(elems, i, element.Offset);
 			}
 			return elems;
+		}
+
+		/// <summary>
+		/// Looks only at the first placedCount elements. A zero offset is kept while none of them
+		/// starts at 0, so a list may name its first element late.
+		/// </summary>
+		private static int ResolveOffset(VertexElement[] elems, int placedCount, int offset)
+		{
+			if (offset != 0)
+			{
+				return offset;
+			}
+
+			bool startTaken = false;
+			int end = 0;
+			for (int i = 0; i < placedCount; i++)
+			{
+				if (elems[i].Offset == 0)
+				{
+					startTaken = true;
+				}
+
+				// The furthest end counts, not the last one, as offsets need not ascend.
+				int elemEnd = elems[i].Offset + elems[i].VertexElementFormat.GetFormatSize();
+				if (elemEnd > end)
+				{
+					end = elemEnd;
+				}
+			}
+			return startTaken ? end : 0;
 		}
 
 	}
